The layer description carries a minimum scale, a maximum scale and a default visibility flag, but nothing says how they combine. Code that needs to know whether a layer applies at a given map scale has to work out for itself which limit is the larger number and what an unset 0 means, and it is easy to get either backwards. We want the description to answer two questions: is this scale inside the layer's range, and is the layer shown there by default? A meaningless scale should be refused. Serialized replies must stay exactly as they are.

The type is a plain data contract: minScale, maxScale and defaultVisibility are three independent auto-properties, each marked as a data member and none carrying a comment. The header mentions a scale range and says that unset numbers serialize as 0, but it never says what a 0 means for a scale. Anyone who holds a filled-in instance and wants to know whether the layer applies at 1:5000 gets three raw values and no rule for combining them.

The rule is easy to get wrong because scales are held as denominators. The minimum scale is the most zoomed-out one, so it is the larger number, and the maximum scale is the smaller. A reader going by the names alone would write scale >= minScale && scale <= maxScale, which is backwards. These lines don't state the denominator convention, so I am inferring it from the member names and from how map services commonly describe layers. Whoever fills these properties should be checked against it, and I write it down beside them so that it stops being a guess.

The second trap is the zero. There is no constructor, so a layer with no limits has 0 in both properties. Take minScale 50000 and maxScale 0. Today the caller only gets those numbers, and the naive comparison asks whether 5000 is at least 50000 and rejects the scale. Under the new IsInScaleRange, 5000 is not above 50000 and the 0 counts as no limit, so the answer is true. For 100000 the first check fires and the answer is false.

I put the answer in methods on this class, because the three values it depends on live here. A computed property would also stay out of the reply as long as it had no DataMember attribute, but it can't take a scale, and among so many annotated properties somebody could easily add the attribute by habit. A method takes the scale as an argument and is never a data member. No existing member changes its name, type or attribute, so the reply keeps its contents, and callers that only set and read properties notice nothing.

I keep two questions apart. IsInScaleRange looks only at the limits, which suits a client where the user has switched the layer on by hand. IsShownByDefaultAt adds defaultVisibility to that. Folding the flag into a single method would make a layer that is off by default look as though it were out of range. With defaultVisibility false and no limits set, a scale of 5000 gives true from the first method and false from the second, and that difference is worth having.

At the edges, both limits are inclusive, so a scale exactly equal to minScale or maxScale is in range. A negative limit has no meaning as a denominator, so I treat it like 0, as not set. If both limits are positive and minScale is smaller than maxScale, no scale can satisfy both and the result is always false. I leave that alone: swapping the values silently would hide a wrong configuration, and rejecting it in the setters would change what callers can assign today.

The scale argument is different, since a denominator of 0, a negative one or NaN is a caller's mistake rather than a layer setting. Returning false would look like an ordinary out-of-range answer, so I throw ArgumentOutOfRangeException, which needs the System namespace imported. The check is written as a negated comparison because NaN fails every comparison and would slip past scale <= 0. IsShownByDefaultAt evaluates the range first, so a bad scale is refused even when the layer is off by default.

A test should pin down a range of 50000 to 1000 with scales on each limit, between them and just outside each one, then the same scales with either limit or both at 0. It should check that 0, a negative number and NaN throw from both methods, including when defaultVisibility is false. One more case should serialize an instance and confirm that neither method name appears in the output, since the unchanged reply is the promise clients probably depend on most.

@@ -3,7 +3,9 @@
  * geometry type, scale range, default visibility, extent, drawing info, display field, field list
  * and capabilities. Several members are typed object, so their shape is whatever the caller
  * assigns. There is no constructor, so unset references serialize as null and numbers as 0.
+ * For minScale and maxScale that 0 means there is no limit on that side of the scale range.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel.Web;
@@ -44,8 +46,16 @@
         public object parentLayer { get; set; }
         [DataMember]
         public object subLayers { get; set; }
+        /// <summary>
+        /// Denominator of the most zoomed-out scale the layer applies at, so normally the larger
+        /// of the two limits. 0 means no limit.
+        /// </summary>
         [DataMember]
         public double minScale { get; set; }
+        /// <summary>
+        /// Denominator of the most zoomed-in scale the layer applies at, so normally the smaller
+        /// of the two limits. 0 means no limit.
+        /// </summary>
         [DataMember]
         public double maxScale { get; set; }
         [DataMember]
@@ -72,5 +82,35 @@
         public object relationships { get; set; }
         [DataMember]
         public string capabilities { get; set; }
+
+        /// <summary>
+        /// Tells whether a map scale lies inside the range set by minScale and maxScale. Both
+        /// limits are inclusive, and a limit of 0 or less counts as not set. This is a method and
+        /// not a data member, so it adds nothing to the serialized reply.
+        /// </summary>
+        /// <param name="scale">Scale denominator, for example 5000 for 1:5000.</param>
+        public bool IsInScaleRange(double scale)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(scale > 0))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale denominator must be greater than 0.");
+            }
+            if (minScale > 0 && scale > minScale)
+            {
+                return false;
+            }
+            return !(maxScale > 0 && scale < maxScale);
+        }
+
+        /// <summary>
+        /// Tells whether the layer is shown at a map scale when nobody has switched it on or off.
+        /// </summary>
+        /// <param name="scale">Scale denominator, for example 5000 for 1:5000.</param>
+        public bool IsShownByDefaultAt(double scale)
+        {
+            // The range comes first, so that a bad scale is refused for hidden layers too.
+            return IsInScaleRange(scale) && defaultVisibility;
+        }
     }
 }
